The button draws every image whose flag is true, one on top of the other. The comment on CreateImage already admits this. If a page or a subclass leaves two flags set, for example while swapping Edit for Save, or Maximize for Restore, the button shows a muddle of overlapping icons or backgrounds. It should stay readable instead. Within the background layer, and within the icon layer, at most one image should be shown at a time: the one that is drawn on top today. When that flag is cleared, the next set flag below it should appear.

Today every image in the grid gets its IsVisible bound straight to one boolean property of the control through `new Binding(visibilityPath, source: this)`. No flag knows about any other flag. The grid draws later children over earlier ones, so when two flags are true both images are laid out in the same cell and painted in order. The doc comment on CreateImage states this openly: more than one image shows if more than one such flag is true. That is the gap I want to close.

It matters because most of these images are transparent PNGs. A gate or icon drawn over another icon is not hidden; the two blend into an unreadable shape. The colored backgrounds use `Aspect.Fill`, so the upper one mostly covers the lower. Any transparent corners of a rounded image such as blueroundbutton.png would still show the color underneath. The flags are set from code elsewhere. Click handlers swap an Edit button to Save, or a Maximize button to Restore. Any handler that sets the new flag before clearing the old one, or forgets to clear it, leaves the control with two true flags.

The layers are distinct. A gate icon over a colored background looks like a normal combination, so I must not collapse everything into a single "only one image" rule. I split the images into two groups. The colored backgrounds made by CreateColorImage form one group. Everything made through CreateImage and CreateGateImage forms the other: the menu launcher, the page icons, the gates, rate/help, edit/save/cancel, plus/minus, maximize/restore and settings. Within each group at most one image is visible.

For the tie-break I choose "the last set flag in grid order wins". Later children are painted on top, so that image is the one the user mostly sees today. The chosen behaviour removes the bleed-through without changing which icon dominates. When that flag goes false, the group is recomputed and the next lower image whose flag is still true becomes visible. Nothing is lost; it is only hidden while something above it is shown.

The code suggests an obvious alternative: keep the direct IsVisible bindings and add a converter or a MultiBinding over all the flags. That would mean a converter per image that knows about every other flag path in the group, and it would tie this file to specific Xamarin.Forms versions for MultiBinding. Reading the flags by name through reflection is another option, but it is slower and fragile if a flag is ever renamed. Instead I keep the one binding per image and move its target. Each image binds its flag into a private attached property, `FlagProperty`. A second attached property, `GroupProperty`, stores the list the image belongs to. The propertyChanged callback of `FlagProperty` looks up the group and recomputes visibility for the whole group. The flags keep their existing paths, so the control's public properties and every caller stay exactly as they are.

Initial state needs care. An Image's IsVisible defaults to true, and `FlagProperty` defaults to false. If I left IsVisible alone, an image whose flag stays false would never fire the callback and would show. So each image is created with `IsVisible = false`. Next comes the group assignment and the list add. The binding is set last, so the first flag value that arrives already finds the image in its group. When the binding delivers true, the value differs from the default, the callback runs and the group is recomputed. Images added to the same group later are still hidden and have false flags at that moment, so a partial group is harmless. Each later image whose flag is true recomputes again when its own binding arrives.

The recomputation walks the group from the end towards the start. It shows the first image whose flag is true and hides every other one. It always writes IsVisible for every member, so an image that was shown and is now covered by a newly set flag higher up gets hidden. An image that is uncovered when the upper flag clears gets shown.

The two example cases work out as follows. With IsPlus and IsMinus both true, both plus.png and minus.png are visible today and overlap. With the new code only minus.png is visible, because it comes after plus.png in the icon group. Setting IsMinus to false then leaves plus.png visible. With IsBlue and IsRed both true, bluebutton.png and redbutton.png are both visible today and any transparent edges show blue under red. Afterwards only redbutton.png is visible. With only IsBlue and IsAnd true, nothing changes: they sit in different groups, so the blue background and the AND gate both show as before.

Some things are left alone on purpose. The BoxView bound to IsColor, the label and the ImageButton stay outside the groups. They are not images chosen by a flag among siblings, and their bindings are unchanged. The ImageButton is still added last, so it still receives the touches.

CreateGateImage needs no change of its own. It calls the two-argument CreateImage, which now forwards to a three-argument overload with the icon group. CreateColorImage calls the three-argument overload with the background group. The two lists are instance fields with initializers, so they exist before the constructor calls InitializeComponent, and a subclass such as MenuButton inherits the behaviour without doing anything. The attached properties are static and private and are used only on images created here. The file needs System.Collections.Generic for List.

Comments have to follow the behaviour. The header comment says each image is shown by one boolean property. The CreateImage doc says several images can show at once. Both become false, so I rewrite them to describe the two layers and the "last set flag wins" rule. I also document CreateColorImage as belonging to the background layer.

A test should pin several cases. With two icon flags true, only the later one in grid order is visible. Clearing that flag reveals the earlier one. A background flag and an icon flag set together are both visible. A freshly built button with no flags set shows no images. The initial-binding case also needs checking: setting a flag before the control is built and before it is attached to a page should still show the image once InitializeComponent runs. That follows from the binding delivering its value as it is set.

@@ -1,13 +1,33 @@
 /*
- * Builds the button's view tree in code: a grid stacks many images, each shown by one boolean
+ * Builds the button's view tree in code: a grid stacks many images, each tied to one boolean
  * property of this control, then a color box, a label and a transparent ImageButton. The
- * ImageButton is added last, so it sits on top and receives the touches.
+ * colored backgrounds form one layer and the icons another; each layer shows at most one image,
+ * the last one in the grid whose property is true. The ImageButton is added last, so it sits on
+ * top and receives the touches.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using BooleanAlgebra.Converters;
 
 namespace BooleanAlgebra.Controls {
     public partial class SimpleButton : ContentView {
+        /// <summary>
+        /// Receives the value of the boolean property an image is tied to. The image's own
+        /// IsVisible is then set from its group, so a flag alone no longer decides it.
+        /// </summary>
+        private static readonly BindableProperty FlagProperty =
+            BindableProperty.CreateAttached("Flag", typeof(bool), typeof(SimpleButton), false,
+                propertyChanged: OnFlagChanged);
+
+        /// <summary>
+        /// The images that share one layer of the button; at most one of them is shown.
+        /// </summary>
+        private static readonly BindableProperty GroupProperty =
+            BindableProperty.CreateAttached("Group", typeof(List<Image>), typeof(SimpleButton), null);
+
+        private readonly List<Image> backgroundImages = new List<Image>();
+        private readonly List<Image> iconImages = new List<Image>();
+
         private void InitializeComponent() {
             Resources = new ResourceDictionary();
             Resources.Add("MenuCornerConverter", new MenuCornerConverter());
@@ -88,22 +108,34 @@
         }
 
         /// <summary>
-        /// The binding path names a property on this control, so more than one image shows if more
-        /// than one such flag is true.
+        /// The binding path names a property on this control. Icons share one group, so if more
+        /// than one such flag is true only the last of them in the grid is shown.
         /// </summary>
         private Image CreateImage(string source, string visibilityPath) {
+            return CreateImage(source, visibilityPath, iconImages);
+        }
+
+        /// <summary>
+        /// Starts hidden and joins the group before the binding is set, so the first flag value
+        /// that arrives already updates the whole group.
+        /// </summary>
+        private Image CreateImage(string source, string visibilityPath, List<Image> group) {
             var image = new Image {
-                Source = ImageSource.FromFile(source)
+                Source = ImageSource.FromFile(source),
+                IsVisible = false
             };
-            image.SetBinding(IsVisibleProperty, new Binding(visibilityPath, source: this));
+            image.SetValue(GroupProperty, group);
+            group.Add(image);
+            image.SetBinding(FlagProperty, new Binding(visibilityPath, source: this));
             return image;
         }
 
         /// <summary>
-        /// Stretches the image to fill its cell, ignoring its aspect ratio.
+        /// Stretches the image to fill its cell, ignoring its aspect ratio. Colored backgrounds
+        /// share their own group, so only one background shows even if several flags are true.
         /// </summary>
         private Image CreateColorImage(string source, string visibilityPath) {
-            var image = CreateImage(source, visibilityPath);
+            var image = CreateImage(source, visibilityPath, backgroundImages);
             image.Aspect = Aspect.Fill;
             image.HorizontalOptions = LayoutOptions.FillAndExpand;
             image.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -115,5 +147,27 @@
             image.Margin = new Thickness(2);
             return image;
         }
+
+        private static void OnFlagChanged(BindableObject bindable, object oldValue, object newValue) {
+            var group = bindable.GetValue(GroupProperty) as List<Image>;
+            if (group == null) {
+                return;
+            }
+            UpdateGroupVisibility(group);
+        }
+
+        /// <summary>
+        /// Shows only the last image in the group whose flag is set. Later images sit on top in
+        /// the grid, so this keeps the one that was drawn on top and hides the ones under it.
+        /// </summary>
+        private static void UpdateGroupVisibility(List<Image> group) {
+            bool shown = false;
+            for (int i = group.Count - 1; i >= 0; i--) {
+                var image = group[i];
+                bool visible = !shown && (bool)image.GetValue(FlagProperty);
+                image.IsVisible = visible;
+                shown |= visible;
+            }
+        }
     }
 }
